The alarm search request carries its search period as two bare strings, and nothing in the class says which format or time zone they use. Each caller has to convert to UTC and spell out the pattern, and a reversed period goes through unnoticed. Let callers hand the request a start and an end as date-time values, refusing a start later than the end, and let them read the period back as UTC values, with nothing returned when a bound is absent or not in the expected format. The JSON sent and the existing string properties must stay as they are.

The request holds its search period in DateFrom and DateTo, two plain auto-properties of type string mapped to date_from and date_to. Their comments say only that they are the FROM and TO of the search period. Nothing states that the text is UTC, nor what pattern it follows, so that knowledge has to live with whoever fills the request in.

The event monitor view model already shows the cost of this. It fills both properties by calling ToUniversalTime and then ToString with "yyyy-MM-dd HH:mm:ss" and the invariant culture, once for a custom period and again for a relative time range. That is four copies of one rule which really belongs to the request. A new caller that forgets the conversion would still compile and would quietly search a window shifted by the local offset.

The other gap is that the two bounds are set independently, so the class never sees them as a pair. If someone assigns "2024-03-02 00:00:00" to DateFrom and "2024-03-01 00:00:00" to DateTo, both are accepted and serialized as they stand. What the server does with such a period still has to be checked, but it probably finds nothing, and an empty result looks just like a quiet day.

I want one operation that takes both bounds as DateTime, converts them to UTC, checks their order and only then writes the two strings. I call it SetPeriod. Taking the pair together matters: a check inside individual setters would depend on assignment order, and moving an existing period forward could fail halfway through because the new start passes the old end. With a single method the check runs before either property is touched, so a refused period leaves the previous one whole.

Changing DateFrom and DateTo themselves to DateTime with a converter would be tidier on paper, but it breaks every caller that assigns a string today, and those assignments are legitimate. Putting the order check into the string setters is no better, since they would have to parse arbitrary text and start throwing where they accept anything now. So the string properties keep their type, their accessors and their JSON names, and the typed access sits beside them.

For reading back I add PeriodFrom and PeriodTo, nullable DateTime properties computed from the strings rather than stored separately. A second copy of the period could drift from the strings whenever a caller assigns those directly, whereas a computed value always reflects what will be sent. Both need JsonIgnore, because Json.NET would otherwise write public getters into the body as extra fields. The constant holding the pattern is private and the helpers are methods, so none of those reach the JSON.

Time zone handling should agree with what the view model does now. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, so SetPeriod yields the same text as the hand-written calls for the same input. On the way back, AssumeUniversal together with AdjustToUniversal makes the parsed value carry the UTC kind. Without the second flag the parser would return local time, and a round trip would only look right on a machine running in UTC.

Take a machine at UTC+9 with a local start of 2024-03-01 09:00:00 and a local end of 2024-03-01 18:00:00. Today, assigning the start formatted without conversion puts "2024-03-01 09:00:00" in DateFrom, nine hours late, and nothing objects. Through SetPeriod the strings become "2024-03-01 00:00:00" and "2024-03-01 09:00:00", and PeriodFrom returns midnight on 1 March in UTC. Swapping the two arguments raises an ArgumentException and leaves both strings as they were.

There are a few edges to settle. Equal bounds are allowed, since only a start strictly after the end is refused. The pattern stops at whole seconds, so fractions are dropped in the text, just as they are with the present formatting; the comparison uses the full values before that. A null string, an empty one or text in another layout such as "2024/03/01" makes the typed property return null instead of throwing, because the string properties may still hold anything and reading them should be harmless.

Besides the new members, the comments on DateFrom and DateTo should state the UTC convention and the pattern, since a caller who assigns them directly still needs to know it. The class also needs the System and System.Globalization namespaces. I leave the view model's own formatting alone: it keeps working unchanged and can move to the new method separately.

A test should pin the exact strings produced from UTC inputs, which keeps it independent of the machine's zone, and check that the values read back equal the inputs and have the UTC kind. Another should set a valid period, attempt a reversed one, and confirm both the exception and the untouched strings. Equal bounds, null strings and an unexpected layout deserve a case each. Finally, serializing a request with a period set should show date_from and date_to but neither PeriodFrom nor PeriodTo, as that is the easiest thing to break later.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using DraroDex.Plugins.OSS.Domain.Request.Common;
 
@@ -8,16 +10,21 @@
     /// </summary>
     public class AlarmSearchRequest : BaseRequest
     {
+        /// <summary>
+        /// 検索期間の日時書式
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region "JSOＮ属性用"
 
         /// <summary>
-        /// 検索期間(FROM)
+        /// 検索期間(FROM) UTC、書式は「yyyy-MM-dd HH:mm:ss」
         /// </summary>
         [JsonProperty(PropertyName = "date_from")]
         public string DateFrom { get; set; }
 
         /// <summary>
-        /// 検索期間(TO)
+        /// 検索期間(TO) UTC、書式は「yyyy-MM-dd HH:mm:ss」
         /// </summary>
         [JsonProperty(PropertyName = "date_to")]
         public string DateTo { get; set; }
@@ -95,5 +102,60 @@
         public SectionOccupancyAlarmRequest SectionOccupancy { get; set; }
         #endregion
 
+        #region "検索期間操作用"
+
+        /// <summary>
+        /// 検索期間(FROM)の日時(UTC)。未設定または書式が異なる場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PeriodFrom
+        {
+            get { return ParsePeriodDate(DateFrom); }
+        }
+
+        /// <summary>
+        /// 検索期間(TO)の日時(UTC)。未設定または書式が異なる場合はnull
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PeriodTo
+        {
+            get { return ParsePeriodDate(DateTo); }
+        }
+
+        /// <summary>
+        /// 検索期間をUTCに変換して設定する
+        /// </summary>
+        /// <param name="dateFrom">開始日時</param>
+        /// <param name="dateTo">終了日時</param>
+        /// <exception cref="ArgumentException">開始日時が終了日時より後の場合</exception>
+        public void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime fromUtc = dateFrom.ToUniversalTime();
+            DateTime toUtc = dateTo.ToUniversalTime();
+            if (fromUtc > toUtc)
+            {
+                throw new ArgumentException("The start of the period must not be later than its end.", "dateFrom");
+            }
+
+            DateFrom = fromUtc.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            DateTo = toUtc.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 検索期間の文字列をUTCの日時に変換する
+        /// </summary>
+        private static DateTime? ParsePeriodDate(string value)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(value, PeriodDateFormat, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+        #endregion
+
     }
 }
